Scripted runs of the host cannot check anything. A command file can click, type and wait, but the only way to see the result is "show", which a person has to read. The host exits with 0 whatever happened. I want a script to be able to say that some text should appear on the screen, or should go away, within a short time. The run should go on as soon as that happens. If it does not happen in time, the run should report it along with the screen as it stood. The exit code should then tell a test harness that the run failed. Without this the host is useless for automated checks.

Today the host plays one command per line from standard input between frames. The only ways to look at the app are the "show" verb, which prints every line of Player.Show() between "--- screen ---" and "--- end ---", and the error lines that "click" and "type" print when they find nothing. Every exit path goes through Quit(), which calls Player.Quit() and returns 0. A script run from a build or test job therefore always succeeds, even if the screen it drives never reached the state the script assumed. The only timing control is "wait", and a fixed wait is both slow and brittle: too short and the check happens before the frame that draws the result, too long and every run pays for it.

What is missing is an assertion that knows about time. I am adding two verbs. "expect <text>" holds the command queue until some screen line contains the text. "absent <text>" holds it until no line does. Each has a fixed timeout of five seconds, kept in a constant ExpectTimeout. An expectation that runs out is a failure. The host prints it to standard error together with the screen, then lets the script go on, so one run reports every broken step rather than only the first. At the end, Quit returns 1 if any expectation failed and 0 otherwise. A run with no expectations therefore exits exactly as it does now.

The code already suggests another route: a plain "expect" that checks once and relies on the script to place a "wait" before it. I am not taking it, because it reproduces the brittleness of fixed waits. The main loop already has the right shape for polling. It runs a frame, then plays commands while now >= resumeAt. A pending expectation can be one more condition on that inner loop, like resumeAt. The loop checks it after every frame, so it sees what that frame drew. It ends as soon as it is met, so a fast screen costs no time. So I am adding state next to resumeAt: the pending text in expected (null when none is pending), which of the two verbs set it in expectShown, the deadline in expectUntil, and a failures counter.

Parsing follows what "photo" already does. The text is everything after the verb in the trimmed line, so "expect High score" waits for "High score" and not just "High". Execute already receives the trimmed line and the verb is its first token, so line.Substring(verb.Length).Trim() gives the text. Both verbs keep the "when arg != null" guard. A bare "expect" therefore still falls through to default and prints "? expect", as a bare "click" does. The two case labels share one section, which C# allows because neither guard declares a pattern variable.

When the verb plays, a helper checks the screen at once. If the screen already agrees, nothing is set and the inner loop keeps playing commands in the same pass. Otherwise expected and expectUntil are set. The inner loop's condition becomes now >= resumeAt && expected == null && TryTake, so it stops at the next check. Because the expectation is already false, TryTake is not reached and no command is lost. On each later pass, after Player.Frame, the loop tests Shows(expected) == expectShown. A match clears expected. If there is no match and now >= expectUntil, the expectation fails. The comparison is a case-sensitive substring test with StringComparison.Ordinal, so "0.5" and other texts compare the same in every locale, in line with the invariant culture used for numbers. A null line from Player.Show() is skipped rather than dereferenced. I do not know that Show can return one, but the check costs nothing.

Failure reporting needs the screen as it stood, which "show" already prints. I am moving that printing into a small WriteScreen helper that takes a TextWriter. "show" calls it with Console.Out and produces exactly the same lines as before. A failure calls it with Console.Error, so the dump goes out with the error and not mixed into the transcript on standard output. The failure line reads "! not shown within 5 s: <text>" for expect and "! still shown within 5 s: <text>" for absent. The timeout is formatted with the invariant culture, so the text is stable.

The end-of-input check needs the same treatment as waits. Today the host quits once commands.IsCompleted and now >= resumeAt. If the last line of a script is an expect, that check would quit before the expectation had a chance, so I am adding expected == null to it and extending its comment. There are two other exits. Player.QuitRequested can end the run while an expectation is pending; the app quit before the text showed, so that is a failure as well. The "quit" verb cannot play while one is pending, because commands hold. So Quit() itself fails any pending expectation before calling Player.Quit(), with the reason "before quit" instead of a timeout. That makes the message true for that path.

Pausing needs one thought. While paused, Main runs no frames, but the loop still runs and the clock still moves, so an expectation set during a pause times out after five seconds. That is the honest result. A paused app draws nothing new, and a script that expects a change while paused is wrong. The check itself still runs while paused. So "pause" followed by "expect" on text already on screen is met at once in Execute without any frame.

Take the example "expect Welcome" when Player.Show() yields a line "Welcome back". Today it prints "? expect Welcome" to standard error, plays the next command at once, and the run exits 0. Afterwards, Shows finds "Welcome" inside "Welcome back", nothing is pending, the next command plays in the same pass, and nothing extra is printed.

A second example: "click play" followed by "expect Score" in a run where the score line never appears. Today the second line prints "? expect Score" and the run exits 0. Afterwards, the expectation is set after the click and checked after every frame for five seconds. At the first pass where now >= expectUntil, standard error gets "! not shown within 5 s: Score" and the screen block. The remaining commands then play, and Quit returns 1.

The header comment at the top of the file describes the host's behaviour, so I am extending it to mention the two verbs and the exit code. The comment on the inner loop currently says only a wait ends it, and I am correcting that too. No existing verb changes meaning. "show" prints the same lines, and a script that uses neither new verb still exits 0 at the same moment as before.

Tests should pin down several things. An expectation already met plays the next command in the same pass. An expectation met after a few frames releases the queue on the first pass that sees it, with no failure. A timed-out expect and a timed-out absent each print their line and the screen to standard error and make the exit code 1, and later commands still play. A trailing expect keeps the host alive until it resolves. An app quit while one is pending counts as a failure reported "before quit". "show" output is unchanged. A bare "expect" still prints "? expect".

@@ -1,5 +1,7 @@
 // Host example: what the Unity player does. It creates Boot, runs frames at the target frame rate,
-// and between frames plays the commands read from standard input, one a line.
+// and between frames plays the commands read from standard input, one a line. "expect" and
+// "absent" hold the commands until the screen shows or stops showing a text; each one that runs
+// out of time is a failure, and the host exits with 1 if there was any, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +26,27 @@
     /// While set, Main skips frames but still plays commands, so a resume can arrive.
     /// </summary>
     private static bool paused;
+    /// <summary>
+    /// How long an expect or absent waits for the screen before it counts as a failure.
+    /// </summary>
+    private const double ExpectTimeout = 5.0;
+    /// <summary>
+    /// The text of the pending expect or absent, or null when none is pending; commands wait while
+    /// it is set.
+    /// </summary>
+    private static string expected;
+    /// <summary>
+    /// True for expect, which waits for the text to show; false for absent, which waits for it to go.
+    /// </summary>
+    private static bool expectShown;
+    /// <summary>
+    /// Clock time at which the pending expectation fails.
+    /// </summary>
+    private static double expectUntil;
+    /// <summary>
+    /// Expectations that failed; any makes the exit code 1.
+    /// </summary>
+    private static int failures;
 
     public static int Main(string[] args)
     {
@@ -64,9 +87,23 @@
             {
                 return Quit();
             }
+            // A pending expectation is checked after every frame, so it sees what the frame drew;
+            // it ends once met or once its time runs out.
+            if (expected != null)
+            {
+                if (Shows(expected) == expectShown)
+                {
+                    expected = null;
+                }
+                else if (now >= expectUntil)
+                {
+                    Fail("within " + ExpectTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+            }
             // A wait played here pushes resumeAt past now and ends this loop; after "wait 2", the
-            // next command plays on the first loop at least two seconds later.
-            while (now >= resumeAt && commands.TryTake(out string line))
+            // next command plays on the first loop at least two seconds later. An expect or absent
+            // that is not met at once ends it too, until a later loop finds it met or it fails.
+            while (now >= resumeAt && expected == null && commands.TryTake(out string line))
             {
                 Console.WriteLine("> " + line);
                 if (!Execute(line.Trim()))
@@ -75,8 +112,8 @@
                 }
             }
             // IsCompleted needs both end of input and an empty queue, so the host quits only once
-            // every command has played and the last wait has run out.
-            if (commands.IsCompleted && now >= resumeAt)
+            // every command has played, the last wait has run out and no expectation is pending.
+            if (commands.IsCompleted && now >= resumeAt && expected == null)
             {
                 return Quit();
             }
@@ -93,8 +130,13 @@
 
     private static int Quit()
     {
+        // An expectation still pending when the app quits was never met.
+        if (expected != null)
+        {
+            Fail("before quit");
+        }
         Player.Quit();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     // False for quit.
@@ -137,12 +179,7 @@
                 resumeAt = clock.Elapsed.TotalSeconds + seconds;
                 return true;
             case "show":
-                Console.WriteLine("--- screen ---");
-                foreach (string shown in Player.Show())
-                {
-                    Console.WriteLine(shown);
-                }
-                Console.WriteLine("--- end ---");
+                WriteScreen(Console.Out);
                 return true;
             case "location" when arg == "off":
                 Player.DisableLocation();
@@ -156,6 +193,11 @@
                 // the split would have broken up.
                 Sdk.PickedPhoto = File.ReadAllBytes(line.Trim().Substring("photo".Length).Trim());
                 return true;
+            // The text is what follows the verb in the trimmed line, with its spaces, as for photo.
+            case "expect" when arg != null:
+            case "absent" when arg != null:
+                Expect(line.Substring(verb.Length).Trim(), verb == "expect");
+                return true;
             case "quit":
                 return false;
             case "":
@@ -165,4 +207,49 @@
                 return true;
         }
     }
+
+    // Met at once if the screen already agrees; else the commands hold until a later loop finds it
+    // met or its time runs out.
+    private static void Expect(string text, bool shown)
+    {
+        if (Shows(text) != shown)
+        {
+            expected = text;
+            expectShown = shown;
+            expectUntil = clock.Elapsed.TotalSeconds + ExpectTimeout;
+        }
+    }
+
+    // True if any line of the screen holds the text, compared case for case.
+    private static bool Shows(string text)
+    {
+        foreach (string shown in Player.Show())
+        {
+            if (shown != null && shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reports the pending expectation as failed, with the screen as it stands, and clears it so the
+    // commands go on.
+    private static void Fail(string when)
+    {
+        failures++;
+        Console.Error.WriteLine("! " + (expectShown ? "not shown " : "still shown ") + when + ": " + expected);
+        WriteScreen(Console.Error);
+        expected = null;
+    }
+
+    private static void WriteScreen(TextWriter writer)
+    {
+        writer.WriteLine("--- screen ---");
+        foreach (string shown in Player.Show())
+        {
+            writer.WriteLine(shown);
+        }
+        writer.WriteLine("--- end ---");
+    }
 }
